The engine keeps a list of primes, but callers cannot ask it whether a given integer is prime. They have to search the list themselves, and that only works up to the bound it was built with. Calculating primes a second time on the same list does not help either, because it appends everything again from 2.

Let both the static calculators and a prime list answer the question correctly for any int, whatever the list's bound. Recalculating with a larger bound should only add the missing primes; an equal or smaller bound should leave the list alone. Freshly built lists must stay as they are.

The static calculators hold a PrimeList built with a bound of 10000000, but it is private and nothing beside it answers a plain yes or no about one number. PrimeList itself offers the public Primes field and CalculatePrimes. A caller who wants to know whether 97 is prime therefore has to search Primes, and must also know that a miss means nothing once the number lies above the bound the list was built with.

The obvious answer is a lookup in Primes, but that makes the result depend on the bound. For a list built with 10, looking for 13 fails although 13 is prime. Trial division is a better fit: a composite number always has a prime factor no larger than its square root, so the list only has to reach that root. For an int the root is at most 46340, far below the 10000000 the static list covers, so that list can settle every int just by reading.

A small list is the harder case. With a bound of 10 it holds 2, 2, 3, 5 and 7, and 121 is not divisible by any of them. Trial division over that list alone would call 121 prime, although it is 11 times 11. So before dividing, the list has to reach 11. I could carry on past the last entry with odd candidates instead, but CalculatePrimes is already public and takes a bound, so the natural step is to let it extend the list and have the question rely on that.

Today CalculatePrimes cannot be used that way. It starts with an unconditional Primes.Add(2) and then adds every prime from 3 upwards, without regard to what is already there. Taking the list built with 10 and calling CalculatePrimes(20) gives 2, 2, 3, 5, 7, 2, 3, 5, 7, 11, 13, 17, 19. The order is broken, and anything that walks the list and stops at the first entry above a limit can be misled by it.

The missing piece is a record of how far the list has been calculated. I add a private calculatedBound, which is 0 until the first calculation finishes and takes the bound at the end of each one. The sieve still runs over the full range, since it needs the small primes to strike out multiples, but a prime is only appended when it is above calculatedBound. Both loops visit numbers in ascending order, so the new entries follow the old ones. With the new lines the same two steps give 2, 2, 3, 5, 7, 11, 13, 17, 19, which is exactly what a list built with 20 holds.

The doubled 2 at the front looks like a mistake, but it is marked as an index offset: it puts 3 at index 2 and 5 at index 3, and other code may count on those positions. I keep it, and add that second 2 only on the first calculation. For the division it merely costs one repeated remainder check. Clearing and refilling Primes on every call would also give the right contents, but it would rebuild entries that are already correct, so I prefer appending.

When the requested bound is not above the recorded one, CalculatePrimes returns at once. I make that apply only after a first calculation, because a first call with 0 or a negative bound currently fails when the BitArray is given a negative length, and I do not want construction to start accepting such bounds silently. On a list that is already calculated, such a bound now simply does nothing, in line with the rule that a smaller bound leaves the list alone.

The question itself then stays short. Numbers below 2 are not prime. Otherwise I take the integer square root, pass it to CalculatePrimes, and divide by the entries until one exceeds the root. For 2 the root is 1, so the first entry already exceeds it and the answer is true. For 4 the root is 2 and the division by 2 answers false. If the entries run out first, the number is prime, because the list is known to reach the root. For 121 on the small list, the call extends it with 11 and the answer is false.

One consequence deserves a line in the documentation: asking can lengthen Primes on a list with a small bound. Code that enumerates Primes with foreach while asking about large numbers would have its enumeration invalidated. The static list never grows this way, because every root is below its bound, so asking through the calculators leaves it unchanged.

Tests should pin down 0, 1 and a negative number as not prime, then 2, 3, 4, 49 and 121, the last on a list built with 10, and int.MaxValue as prime. For the list, extending from 10 to 20 should equal a fresh list built with 20, entry by entry including the leading pair of 2s, and a later call with 5 should change nothing.

@@ -70,6 +70,15 @@
         /// Contains a list of all of the prime numbers.
         /// </summary>
         private static readonly PrimeList PrimeCalculator = new PrimeList(10000000);
+
+        /// <summary>
+        /// Determines whether the number passed in is a prime number.
+        /// </summary>
+        /// <param name="number">The number we are testing.</param>
+        /// <returns>True if the number is prime, false otherwise.</returns>
+        public static bool IsPrime(int number) {
+            return PrimeCalculator.IsPrime(number);
+        }
     }
 
     public class PrimeList {
@@ -79,15 +88,22 @@
         /// <param name="bound"></param>
         public PrimeList(int bound) {
             Primes = new List<int> { 2 };
+            calculatedBound = 0;
             CalculatePrimes(bound);
         }
 
         /// <summary>
         /// Calculate all of the prime numbers for this structure, up to the bounds passed in.
+        /// Calling this again with a greater bound appends only the primes that are missing;
+        /// a bound that is already covered leaves the list unchanged.
         /// </summary>
         /// <param name="bound"></param>
         public void CalculatePrimes(int bound) {
-            Primes.Add(2); // index offset
+            if (calculatedBound > 0 && bound <= calculatedBound)
+                return;
+
+            if (calculatedBound == 0)
+                Primes.Add(2); // index offset
             int offset = 3;
 
             // The algorithm below handles odd numbers only.
@@ -99,7 +115,8 @@
             for (int i = 0; i < sqrtBits; ++i) {
                 if (!composite[i]) {
                     int currentNumber = 2 * i + offset;
-                    Primes.Add(currentNumber);
+                    if (currentNumber > calculatedBound)
+                        Primes.Add(currentNumber);
                     int currentSquare = (currentNumber * currentNumber - 2) >> 1;
 
                     while (currentSquare < composite.Count) {
@@ -110,14 +127,47 @@
             }
 
             for (int i = sqrtBits; i < composite.Count; i++) {
-                if (!composite[i])
-                    Primes.Add(2 * i + offset);
+                int currentNumber = 2 * i + offset;
+                if (!composite[i] && currentNumber > calculatedBound)
+                    Primes.Add(currentNumber);
             }
+
+            calculatedBound = bound;
+        }
+
+        /// <summary>
+        /// Determines whether the number passed in is a prime number.
+        /// Extends the list of primes when it does not reach the square root of the number.
+        /// </summary>
+        /// <param name="number">The number we are testing.</param>
+        /// <returns>True if the number is prime, false otherwise.</returns>
+        public bool IsPrime(int number) {
+            if (number < 2)
+                return false;
+
+            // A composite number has a prime factor no greater than its square root.
+            int root = (int)System.Math.Sqrt(number);
+            CalculatePrimes(root);
+
+            for (int i = 0; i < Primes.Count; i++) {
+                int prime = Primes[i];
+                if (prime > root)
+                    return true;
+                if (number % prime == 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Contains the list of primes
         /// </summary>
         public List<int> Primes;
+
+        /// <summary>
+        /// The bound up to which the primes have been calculated, or 0 before the first calculation.
+        /// </summary>
+        private int calculatedBound;
     }
 }
